Once an upload fails, queued evidence waits out its back-off, which doubles up to the configured maximum retry delay. Calling FlushAsync during that wait sends nothing, because items still in their retry window are skipped. A user who has just fixed their connection, or a diagnostics page offering a "send now" action, has no way to push the held-back evidence out at once. The reporter should offer a public RetryNowAsync that sends waiting evidence immediately and reports how many items it released. It must respect opt-in, keep the growing back-off for any later failures, and leave FlushAsync unchanged.

When Apply handles a failed or partly acknowledged upload, it bumps AttemptCount on every item that stays queued and sets NextAttemptAtUtc to now plus a back-off. That back-off is InitialRetryDelay doubled per attempt and capped at MaxRetryDelay, or the server's RetryAfter when that is longer. FlushAsync then picks only items whose NextAttemptAtUtc is null or not later than now. Nothing public can clear that delay. Once an item has backed off to the cap, a caller who knows the network is back still has to wait out the whole window, or wait for the timer to fire after it. The only other choice is to delete the evidence.

I want one public method, RetryNowAsync, that clears pending retry delays and then flushes. It returns an int: how many queued items had a delay still in the future that it cleared. That is not a count of items sent. Sending still depends on the endpoint, on opt-in holding during the flush, and on the transport. Returning the released count gives the caller something honest to show without waiting on acknowledgement details. The flush result still shows up in status as before.

I considered giving FlushAsync a flag to ignore delays. FlushAsync belongs to the interface, though, and the timer calls it. Changing its signature would ripple out, and a forced mode would have to live inside the batching loop. Clearing NextAttemptAtUtc to null puts that field back in exactly the state a fresh enqueue leaves it in, so the existing selection rule sends it with no new branch. I keep AttemptCount on purpose. If the forced retry fails too, the next back-off continues from where it was instead of starting again at InitialRetryDelay. Without that, repeated "send now" clicks would hammer a server that is still failing.

Ordering needs some care. If a flush is in flight, its batch is already taken. Clearing a delay during that time would be undone when Apply stamps a new NextAttemptAtUtc on the same item afterwards. So the method first waits on _flushLock, which means no batch is outstanding, then clears the delays under _gate, and then releases the lock. Only after that does it call FlushAsync. SemaphoreSlim is not reentrant, so I can't call FlushAsync while still holding it. If a timer tick grabs the lock in the gap, it sends the same now-due items, which is just as good. Clearing also runs DropExpiredLocked first, so expired evidence is not counted as released.

Opt-in matches the rest of the class. When _optedIn is false the method returns 0 and changes nothing, just like EnqueueAsync and FlushAsync refuse to act. When Options.Endpoint is null, items never get a delay, because no upload is ever attempted. The count is then 0, and FlushAsync returns at once as it does today. Cancellation passes through to both the lock wait and the flush. A cancelled token can therefore throw after the delays are already cleared. That is harmless, because the items are simply due for the next flush.

Here is an example with InitialRetryDelay 2 s and MaxRetryDelay 30 s, and one item that has failed five times, so it waits 30 s. Today, calling FlushAsync 5 s later finds no due item and sends nothing. With RetryNowAsync the item's delay is cleared, the method returns 1, and the transport is called right away. If that upload fails again, AttemptCount becomes 6 and the back-off is min(2 s × 32, 30 s) = 30 s. If it succeeds, the item leaves the queue. A second example is an item that is already due, with a delay in the past. It is not counted, but it is still sent by the flush.

Two comments become false and need mending. The QueueItem summary says its fields change only in Apply, and the FlushAsync comment says items in a retry delay are skipped with no exception. The file header should also mention the new way delays end. Nothing else changes: FlushAsync, EnqueueAsync, status and the timer behave as they do now. Existing callers only construct, enqueue, flush, toggle opt-in, read status and dispose, so they are unaffected.

A test should fail an upload with the fake transport, confirm the item's NextAttemptAtUtc is in the future, and call RetryNowAsync without advancing time. It should then assert a return of 1, a second transport call, and, after another failure, AttemptCount 2 with a 4 s delay. It should also check that the method returns 0 and uploads nothing while opted out.

@@ -4,7 +4,7 @@
  * ValidationEvidencePrivacy, then, under _gate, prunes expired items, trims the oldest when full
  * and adds the new one; it may flush at once. FlushAsync, serialized by _flushLock and also run by
  * the optional timer, keeps taking due items oldest first and uploading them. Apply then removes
- * acknowledged items or schedules retries.
+ * acknowledged items or schedules retries, and RetryNowAsync clears those delays on request.
  */
 namespace BrinoRex.Core.ValidationEvidence;
 
@@ -15,8 +15,8 @@
 public sealed class ValidationEvidenceReporter : IValidationEvidenceReporter, IDisposable
 {
     /// <summary>
-    /// Wraps each envelope with its retry state; these fields are changed only in Apply, under
-    /// _gate.
+    /// Wraps each envelope with its retry state; these fields are changed only under _gate, by
+    /// Apply, and NextAttemptAtUtc also by RetryNowAsync.
     /// </summary>
     private sealed class QueueItem(ValidationEvidenceEnvelope envelope)
     {
@@ -181,9 +181,9 @@
                 {
                     var now = UtcNow;
                     DropExpiredLocked(now);
-                    // Items still waiting out a retry delay are skipped. With BatchSize 20 and 45
-                    // due items, rounds send 20, 20 and 5, and the loop ends when a round finds
-                    // none.
+                    // Items still waiting out a retry delay are skipped until it passes or
+                    // RetryNowAsync clears it. With BatchSize 20 and 45 due items, rounds send
+                    // 20, 20 and 5, and the loop ends when a round finds none.
                     batch = _queue
                         .Where(item => item.NextAttemptAtUtc is null || item.NextAttemptAtUtc <= now)
                         .OrderBy(item => item.Envelope.EnqueuedAtUtc)
@@ -222,6 +222,50 @@
         {
             _flushLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Clears the retry delay of every queued item still waiting one out, then flushes at once.
+    /// Attempt counts are kept, so a further failure backs off from where it left off. Returns how
+    /// many items had a delay cleared, not how many were sent.
+    /// </summary>
+    public async Task<int> RetryNowAsync(CancellationToken cancellationToken = default)
+    {
+        // Like enqueue and flush, this does nothing while opted out.
+        if (!_optedIn)
+        {
+            return 0;
+        }
+
+        var released = 0;
+        // Holding the flush lock means no batch is in flight, so Apply cannot set a fresh delay on
+        // an item just after it is cleared here.
+        await _flushLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            lock (_gate)
+            {
+                var now = UtcNow;
+                DropExpiredLocked(now);
+                foreach (var item in _queue)
+                {
+                    if (item.NextAttemptAtUtc is { } next && next > now)
+                    {
+                        item.NextAttemptAtUtc = null;
+                        released++;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            _flushLock.Release();
+        }
+
+        // FlushAsync waits for any flush that starts in between and sends nothing when
+        // Options.Endpoint is null.
+        await FlushAsync(cancellationToken).ConfigureAwait(false);
+        return released;
     }
 
     public Task DeleteLocalEvidenceAsync(CancellationToken cancellationToken = default)
